When a profile snapshot is refreshed from another player, the ID is announced while the name, level, power and head icon still belong to the previous one, and experience is announced before its maximum. A view reacting to either can draw mixed data. A change of ID should mean the whole snapshot is current, experience should never arrive ahead of its maximum, and the display strings should always describe the player passed in.

Update assigns the observable values one after another, and the order decides what a reacting view can read. ID comes first, so anything that responds to it and then looks at Name, NameAndLevel or HeadIcon finds the previous player's data. This matters if assigning Value notifies observers at once, which is probably how these observables work and is worth confirming. ID is the natural signal for "this is someone else now", so it is the worst value to announce early.

Exp has the same trouble on a smaller scale, because it is set before MaxExp. Take a snapshot at 90 of 100 that is refreshed with a player at 150 of 200. Under the present lines, an observer of Exp that computes a ratio reads 150 against 100, an overfull bar, and it stays wrong if the view listens to Exp only. With MaxExp assigned first, that observer reads 150 against 200. The level strings have a related weakness: both are formatted from Level.Value read back after the assignment. If an observer of Level caused a nested Update with another player, the outer call would go on to join its own player's name to the other player's level.

I want to settle the display strings from the player before anything is published, then publish the values, with MaxExp ahead of Exp and ID at the very end, after the head icon. Merely moving the LevelStr line around would keep the dependence on read-back that the present comments warn about. Holding back all notifications until the end would be stricter, but it needs batching support from the observable type, and nothing here suggests that it exists. Ordering gives the useful guarantee with plain assignments.

The order does involve a trade. An observer of Name that reads ID gets the new ID today and will get the previous one until the call finishes, so bindings that do this should be checked and moved to ID. Likewise, an observer of MaxExp that reads Exp sees the earlier figure. Going from 150 of 200 to 10 of 100, it briefly sees 150 against 100, and the Exp assignment that follows brings the pair into agreement. Level still precedes LevelStr and NameAndLevel, so observers of those strings keep reading a current Level. If ID is unchanged between two calls, it may not notify at all, so views of the same player still need to bind to the individual values.

The final contents are the same as today for an ordinary call: a power of 12500 still gives "12500", and the name is still followed by a blank and the green level string. EscortHelperViewData derives from this class and extends Init through base.Init, which is unaffected, and the signature of Update stays put. A test should refresh from one player to another with an observer on ID, and check that name, strings and icon already belong to the second player. Another should observe Exp and check the MaxExp it reads.

@@ -1,7 +1,8 @@
 /*
  * Observable snapshot of a player's basic profile for UI binding. Init gives every value a zero or
  * empty default and creates an empty head icon. Update copies a BasicPlayer's fields and derives
- * the display strings from them, so any bound view refreshes from that single call.
+ * the display strings from them, so any bound view refreshes from that single call. ID is assigned
+ * last: an observer of ID can read every other value and find it already belongs to that player.
  */
 using Assets.Src.SG.M.MCommon.Grid;
 using Assets.Src.SG.M.MCommon.PlayerInfo.Domain;
@@ -61,29 +62,36 @@
 
         public void Update(BasicPlayer player)
         {
-            ID.Value = player.ID;
+            // The level strings are built from the player before anything is published, not from
+            // Level.Value read back after its observers have run.
+            int level = player.Level;
+            string levelStr = level.FormatLevel();
+            // Combines the name, a blank and the level string formatted green.
+            string nameAndLevel = player.Name.AppendBlank().Append(levelStr.FormatGreen());
+
             Head.Value = player.Head;
-            Level.Value = player.Level;
+            Level.Value = level;
             VipLevel.Value = player.VipLevel;
+            // MaxExp goes before Exp, so an observer of Exp never measures it against the previous
+            // maximum.
+            MaxExp.Value = player.MaxExp;
             Exp.Value = player.Exp;
-            MaxExp.Value = player.MaxExp;
             Power.Value = player.Power;
             // PowerStr holds the raw digits with no grouping or suffix; a power of 12500 becomes
             // "12500".
             PowerStr.Value = player.Power.ToString();
-            // LevelStr reads Level.Value, which was set a few lines above, so this line must stay
-            // after that assignment.
-            LevelStr.Value = Level.Value.FormatLevel();
+            LevelStr.Value = levelStr;
             Name.Value = player.Name;
             LegionName.Value = player.LegionName;
             OfficeName.Value = player.OfficeName;
-            // Combines the name, a blank and the level string formatted green; it also relies on
-            // Level having been updated first.
-            NameAndLevel.Value = player.Name.AppendBlank().Append(Level.Value.FormatLevel().FormatGreen());
+            NameAndLevel.Value = nameAndLevel;
             // The head icon uses the same Head value as its item ID and then switches to the head
             // background.
             HeadIcon.SetItemID(player.Head);
             HeadIcon.SetHeadBgName();
+            // ID must stay the last assignment: its change tells observers that the snapshot is
+            // complete.
+            ID.Value = player.ID;
         }
     }
 }
